The scrolling background can be held back at the top through maxTop, but on every other side it is endless. In a level with a floor or side walls, the tiles slide past the edge of the level and show where nothing should be. Let a designer optionally stop the background at the bottom, left and right too, each side separately and off unless asked for, so existing scenes behave as they do now. If the limits leave less room than the grid needs, the result should be steady and predictable. Selecting the object in the editor should show where its active limits lie.

The component keeps four tiles around a target by shifting the whole grid one tile at a time once the target passes a row or column. Only one direction has a stop. LateUpdate loads the tile positions into the working vectors, runs moveUpDown and moveLeftRight, then runs checkMaxTop, and writes the vectors back. Nothing between the moves and the write looks at the bottom or the sides, so a level that ends there has no way to say so.

The horizontal case shows it with numbers. Take objectSize.x of 20, a left column at 0, a right column at 20 and a target at x -3. The target has passed the left column, so the grid moves one tile left, to -20 and 0. Positions are tile centres, so the outer edge lands at -30. If the level ends at -25, five units of background stick out beyond it, and no field can prevent that.

The bottom behaves the same way. With objectSize.y of 10, rows at 0 and -10 and a target at y -12, the grid drops to -10 and -20 and its lower edge reaches -25. A floor at -22 is overrun by three units. The existing top rule already handles the mirrored situation: its comment describes a top row at 20 with maxTop 22 being pulled back to 17, with the bottom row at 7.

The natural shape is therefore to extend that idea: let the grid move as it does today, then pull it back inside the limits before the vectors are written to the tiles. The alternative is to refuse the shift inside the move methods when it would cross a limit. I reject that because a refused shift leaves the grid up to a tile short of the edge, so a camera near the wall could see an uncovered strip. Pulling back puts the tile edge exactly on the limit.

Each new limit needs a switch as well as a number. Zero is a perfectly ordinary world coordinate for a floor or a left wall, so it cannot stand for "no limit", and a scene saved before the fields exist would otherwise suddenly gain walls at zero. Three booleans that default to false keep every such scene endless on those sides. maxTop keeps its present meaning and has no switch; giving it one would change what existing scenes get.

I also want the switches to be independent rather than one flag for all sides. GameWorld holds an array of MovableGround, so there can be several backgrounds at once, and a distant sky layer may well want no side limits while a ground layer wants a floor only. Fields on the component give each of them its own choice.

For the bottom, checkMinBottom compares the lower edge of the bottom row with minBottom. In the example above, lbVec.y of -20 gives an edge of -25, which is not above -22, so the bottom row goes to -17 and the top row to -7. The grid then spans -22 to -2 and still contains the target at -12. The comparison includes equality, which is harmless: a row whose edge is already on the limit is given the position it already has.

For the sides, the first example with minLeft at -25 now ends with the left column at -15 and the right column at 5, spanning -25 to 15. On the following frame the target at -3 lies between the two columns, so no shift is due, the edge equals the limit, and the same positions are written again. If the target goes on beyond the wall, each frame shifts the grid and pulls it back to the same place before anything reaches the transforms, so the tiles do not flicker.

Two limits can contradict each other, and that needs a decision rather than an accident of ordering. Horizontally, when both sides are limited and the span is narrower than two tiles, no position satisfies both. Neither wall has a better claim, so I centre the grid on the span. With limits 0 and 30 and a width of 20, the columns sit at 5 and 25 and the grid overhangs by five units on each side, wherever the target is. At a span of exactly 40 the ordinary rule takes over: pinned left, the columns are at 10 and 30 and both edges fit precisely.

Vertically there is an established rule to respect. maxTop is always in force, so I let it win by running checkMinBottom before checkMaxTop. With maxTop 15, minBottom 0 and a tile height of 10, the bottom check first places the rows at 5 and 15, then the top check brings them to 0 and 10. The grid overhangs the floor by five units, but the top promise that scenes already rely on still holds. The order matters enough to deserve a comment at the call site.

forceRepositioning finishes by calling LateUpdate, so the new limits reach it without separate code. That does mean a teleport close to a wall leaves the grid off centre, which is the wanted result but could surprise a reader, so a short remark belongs beside that call. A caller sees a difference only when a switch is on. The opening description of the class also mentions maxTop alone and has to name the other limits.

One visible side effect remains. Pulling the grid back moves it by less than a full tile, so the pattern can jump at the moment a limit takes hold, by five units in the side example. The top limit already has that property, 20 to 17 in its own comment. Avoiding it would mean asking designers to align limits to the tile grid, or sliding the tiles gradually, and I prefer the new sides to behave like the one that exists.

Because the limits are world coordinates typed as numbers, it is easy to put one on the wrong side of the level. Drawing them when the object is selected makes the mistake obvious. OnDrawGizmosSelected draws a line for maxTop and for each side that is switched on, centred on this object and reaching one tile either way. It uses the object's own position rather than movableObjectPos, since the target may not be assigned yet while a scene is being set up.

Tests should pin down the two worked examples, the unchanged results with all switches off, and a second LateUpdate with a still target leaving the tiles where they are. The narrow horizontal span should give 5 and 25 for a target on either side, and the vertical conflict should give 0 and 10. A forceRepositioning next to a limit is worth one case too, to confirm that the pull-back happens within the same call rather than a frame later.

@@ -1,8 +1,9 @@
 /*
  * Keeps an endless background around a moving target with four copies of one template in a two by
  * two grid. Each LateUpdate loads the tile positions into working vectors, shifts the whole grid a
- * tile up, down, left or right once the target passes a row or column, pins it below maxTop, and
- * writes the vectors back.
+ * tile up, down, left or right once the target passes a row or column, pins it inside its limits
+ * (maxTop always; minBottom, minLeft and maxRight where switched on), and writes the vectors
+ * back.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,20 @@
 	public Transform movableObjectPos;
 
 	public float maxTop;
+
+	// World coordinates that the outer edges of the grid must not cross. Each is used only when its
+	// switch is on; otherwise the grid stays endless on that side.
+	public bool limitBottom;
+
+	public float minBottom;
+
+	public bool limitLeft;
+
+	public float minLeft;
+
+	public bool limitRight;
+
+	public float maxRight;
 
 	private GameObject leftTop;
 
@@ -91,6 +106,7 @@
 		rightTop.transform.position = new Vector3(leftX + objectSize.x, topY, backgroundObject.transform.position.z);
 		rightBottom.transform.position = new Vector3(leftX + objectSize.x, topY - objectSize.y, backgroundObject.transform.position.z);
 		leftBottom.transform.position = new Vector3(leftX, topY - objectSize.y, backgroundObject.transform.position.z);
+		// This applies the limits as well, so a point close to one leaves the grid off centre.
 		LateUpdate();
 	}
 
@@ -133,6 +149,46 @@
 			ltVec.x = leftTop.transform.position.x - objectSize.x;
 			rbVec.x = rightBottom.transform.position.x - objectSize.x;
 			rtVec.x = rightTop.transform.position.x - objectSize.x;
+		}
+	}
+
+	private void checkSides()
+	{
+		float halfWidth = objectSize.x * 0.5f;
+		if (limitLeft && limitRight && maxRight - minLeft < objectSize.x * 2f)
+		{
+			// The span is narrower than the two columns, so no position respects both limits. The
+			// grid is centred on the span and overhangs both sides equally.
+			setColumns((minLeft + maxRight) * 0.5f - halfWidth);
+		}
+		else if (limitLeft && ltVec.x - halfWidth <= minLeft)
+		{
+			setColumns(minLeft + halfWidth);
+		}
+		else if (limitRight && rtVec.x + halfWidth >= maxRight)
+		{
+			setColumns(maxRight - halfWidth - objectSize.x);
+		}
+	}
+
+	private void setColumns(float leftX)
+	{
+		ltVec.x = leftX;
+		lbVec.x = leftX;
+		rtVec.x = leftX + objectSize.x;
+		rbVec.x = leftX + objectSize.x;
+	}
+
+	private void checkMinBottom()
+	{
+		// Mirrors checkMaxTop. With objectSize.y 10 and minBottom -22, a bottom row at -20 has its
+		// edge at -25, so it is pinned at -17 and the top row at -7.
+		if (limitBottom && lbVec.y - objectSize.y * 0.5f <= minBottom)
+		{
+			lbVec.y = minBottom + objectSize.y * 0.5f;
+			rbVec.y = minBottom + objectSize.y * 0.5f;
+			ltVec.y = lbVec.y + objectSize.y;
+			rtVec.y = rbVec.y + objectSize.y;
 		}
 	}
 
@@ -147,6 +203,27 @@
 			rtVec.y = maxTop - objectSize.y * 0.5f;
 			lbVec.y = ltVec.y - objectSize.y;
 			rbVec.y = rtVec.y - objectSize.y;
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Shows the limits in force in the scene view, as lines two tiles long centred on this
+		// object.
+		Vector3 centre = base.transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(centre.x - objectSize.x, maxTop, centre.z), new Vector3(centre.x + objectSize.x, maxTop, centre.z));
+		if (limitBottom)
+		{
+			Gizmos.DrawLine(new Vector3(centre.x - objectSize.x, minBottom, centre.z), new Vector3(centre.x + objectSize.x, minBottom, centre.z));
+		}
+		if (limitLeft)
+		{
+			Gizmos.DrawLine(new Vector3(minLeft, centre.y - objectSize.y, centre.z), new Vector3(minLeft, centre.y + objectSize.y, centre.z));
+		}
+		if (limitRight)
+		{
+			Gizmos.DrawLine(new Vector3(maxRight, centre.y - objectSize.y, centre.z), new Vector3(maxRight, centre.y + objectSize.y, centre.z));
 		}
 	}
 
@@ -166,6 +243,10 @@
 		rtVec = rightTop.transform.position;
 		moveUpDown();
 		moveLeftRight();
+		checkSides();
+		// The top is checked last, so maxTop wins when it and minBottom are less than two tiles
+		// apart.
+		checkMinBottom();
 		checkMaxTop();
 		leftBottom.transform.position = lbVec;
 		rightBottom.transform.position = rbVec;
